The S3 key layout can be written for a blob but not read back. Listings of organization and repository folders can be turned into ids, yet a listed blob such as '12_3', or its complete key, stays plain text, so any code that walks stored blobs has to cut the text apart itself and repeat the naming rules. We want both a blob's name and its complete key to be readable back into their ids, including keys stored under the server id for organization 0. Backup keys and malformed names must be refused. Existing keys must stay exactly as they are.

The layout has a writing side and a reading side, and for blobs only the writing side is there. GetBlobName joins a revision id and a segment number with an underscore, and GetRepBlobsFolderPrefix puts the blobs folder after the repository folder. Nothing does the reverse. Reading stops at the repository level, where the text after the repository marker goes to RepIdParser.

The need is easy to place. ExistsOnS3 already reads organization and repository folder names back into ids, so walking the bucket from the top is something this program does. One level further down, the name that comes back from a listing is a string like '12_3', and whoever wants the revision has to know that the underscore is the separator and which side holds what. That knowledge belongs next to GetBlobName.

I want two entry points rather than one. A listing taken under a known repository prefix needs only the last part of the key, so a reader for the blob name alone is useful. A listing taken higher up returns complete keys, and there the organization and the repository have to come out too. The second can lean on the first for its tail, so the separator rule is read in a single method.

For the blob name I look for the first underscore, read the left part as a long and the right part as a ulong, the types GetBlobName accepts. With '12_3' the separator is at index 2, the left part is '12', the right part is '3', and the result is revision 12 and segment 3. Today GetBlobName(12, 3) produces that same text and there is no way back from it.

The number styles matter. The revision is a signed type, so I allow a leading sign and '-12_3' comes back as -12 and 3. The segment is unsigned, so I allow digits only, which makes '12_', '12_-3' and '12_3_4' fail: the right parts are empty, signed, and '3_4'. I pass the invariant culture so that reading does not depend on the machine's settings. That needs System.Globalization, which is a new import here.

This reader is not a proof that the text is in canonical form. '012_3' and '+12_3' both read as revision 12 and segment 3, although GetBlobName would not write them for those values. I could rebuild the name and compare, but that costs a string for every listed object and guards against names the builders never produce. I accept the looseness; a caller that needs certainty can rebuild the key from the ids.

The complete key is harder because of its root. Organization 0 lives in a folder named after the server id, and every other organization lives in 'org_' followed by its id. So the key alone is not enough to recognise the first case, and the reader has to take the server id as the builders do. Leaving organization 0 out would be simpler, but then the reader would refuse keys that GetFullKey itself writes.

I try the numbered form first and fall back to the server id. An 'org_0' folder is not accepted as a numbered one, because organization 0 is never written that way. For the fallback I ask GetOrganizationPrefix for organization 0's root and compare it with the start of the key, so the rule for that folder is not spelled out twice. ExistsOnS3 passes a null server id when it builds an organization prefix, and null is harmless here too: a numbered key is recognised before the server id is looked at. A server id that itself looks like 'org_5' is ambiguous in the layout, and the numbered reading wins.

Take 'org_5/rep_7/blobs/12_3'. The first slash is at index 5, the organization is 5 and the root is 6 characters long. What remains is 'rep_7/blobs/12_3', where the blobs folder begins at index 5, so 'rep_7' goes to the repository parser and '12_3' to the blob name reader. With server id 's1', the key 's1/rep_7/blobs/12_3' does not match the numbered form, matches the root 's1/', and gives organization 0 with the other ids the same. I expect RepIdParser to read '7' as it does for folder names; it is probably the exact counterpart of how a RepId is written, and a round trip will confirm that.

Before using the repository parser I require the remainder to start with 'rep_' right after the root. The check keeps the full key strict about position, so a folder that merely contains the marker further in does not pass. It also turns away 'org_5/repositories/backup/' and anything beneath it, since 'repositories' does not begin with 'rep_'. A repository backup key such as 'org_5/rep_7/backup/x' does start correctly, but has no blobs folder, so it is refused as well.

Both sides should share their literals. The builder currently glues a slash, the word and another slash together, and the underscore stands separately in GetSegmentsPrefixes and in GetBlobName. I give each a constant beside BACKUP, the folder one shaped like it with the slashes included. The resulting strings are identical, which matters because UploadToS3 writes under these names and DownloadFromS3 builds the same names to find the data again. The separator has to be a string and not a char: adding a char to a long is arithmetic in C#, and GetBlobName would then no longer compile.

On failure the methods return false, and a caller must then ignore the ids, because a key can fail at its last part after the organization has already been read. I state that in the comments rather than add resets on every exit. The header comment speaks only of folder names being read back, so it has to mention blob names and whole keys too.

Tests should pin the round trip first: build with GetFullKey, read back, and compare all four ids, once for organization 5 with a null server id and once for organization 0 with 's1'. They should include a large segment such as ulong.MaxValue and a negative revision. Then come the refusals: an empty string, '12', '12_', '12_3_4', both kinds of backup key, an 'org_0' root with server id 's1', and a key under another server's folder. Last, a check on the literal text of GetRepBlobsFolderPrefix, GetSegmentsPrefixes and GetBlobName guards the stored layout against a later slip in the constants.

@@ -2,10 +2,11 @@
  * Builds and parses the S3 key layout. An organization folder comes first, then 'rep_<id>' for a
  * repository; under it 'blobs/' holds segments named 'revId_segment' and 'backup/' holds backups.
  * Every builder starts from GetOrganizationPrefix, so all keys share the same root. The parsers
- * turn folder names from listings back into ids.
+ * turn folder names, blob names and whole blob keys from listings back into ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Codice.CM.Common;
 
@@ -36,7 +37,7 @@
             RepId repId)
         {
             // For example, orgId 5 gives 'org_5/rep_<repId>/blobs/'.
-            return GetRepFolderPrefix(serverId, orgId, repId) + "/" + "blobs" + "/";
+            return GetRepFolderPrefix(serverId, orgId, repId) + BLOBS;
         }
 
         internal static List<string> GetSegmentsPrefixes(
@@ -48,7 +49,7 @@
             string repBlobsPrefix = GetRepBlobsFolderPrefix(serverId, orgId, repId);
             List<string> result = new List<string>(revIds.Count);
             foreach (long revId in revIds)
-                result.Add(repBlobsPrefix + revId + "_");
+                result.Add(repBlobsPrefix + revId + SEGMENT_SEPARATOR);
 
             return result;
         }
@@ -57,7 +58,7 @@
             long revId,
             ulong segment)
         {
-            return revId + "_" + segment;
+            return revId + SEGMENT_SEPARATOR + segment;
         }
 
         internal static string GetFullKey(
@@ -121,6 +122,85 @@
             return RepIdParser.TryParse(repIdStr, out repId);
         }
 
+        internal static bool TryParseBlobName(
+            ReadOnlySpan<char> blobName,
+            out long revId,
+            out ulong segment)
+        {
+            // Reads back what GetBlobName writes. For example, '12_3' yields revision 12 and
+            // segment 3, while '12', '12_' or '12_3_4' return false. The ids are only
+            // meaningful when the result is true.
+            revId = 0;
+            segment = 0;
+
+            int idx = blobName.IndexOf(SEGMENT_SEPARATOR.AsSpan());
+            if (idx == -1)
+                return false;
+
+            return long.TryParse(
+                    blobName.Slice(0, idx),
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out revId)
+                && ulong.TryParse(
+                    blobName.Slice(idx + SEGMENT_SEPARATOR.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out segment);
+        }
+
+        internal static bool TryParseFullKey(
+            string serverId,
+            ReadOnlySpan<char> key,
+            out uint orgId,
+            out RepId repId,
+            out long revId,
+            out ulong segment)
+        {
+            // Reads back what GetFullKey writes, for example 'org_5/rep_7/blobs/12_3'. Backup
+            // keys return false. The ids are only meaningful when the result is true.
+            repId = RepId.Invalid;
+            revId = 0;
+            segment = 0;
+
+            if (!TryParseOrganizationRoot(serverId, key, out orgId, out int rootLength))
+                return false;
+
+            ReadOnlySpan<char> repKey = key.Slice(rootLength);
+            if (!repKey.StartsWith(REP_ID_PREFIX.AsSpan(), StringComparison.Ordinal))
+                return false;
+
+            int blobsIdx = repKey.IndexOf(BLOBS.AsSpan());
+            if (blobsIdx == -1)
+                return false;
+
+            return TryParseRepositoryPrefix(repKey.Slice(0, blobsIdx), out repId)
+                && TryParseBlobName(
+                    repKey.Slice(blobsIdx + BLOBS.Length), out revId, out segment);
+        }
+
+        private static bool TryParseOrganizationRoot(
+            string serverId,
+            ReadOnlySpan<char> key,
+            out uint orgId,
+            out int rootLength)
+        {
+            // 'org_0/' is never written: organization 0 uses the server id as its folder.
+            int slashIdx = key.IndexOf('/');
+            if (slashIdx != -1
+                && TryParseOrganizationPrefix(key.Slice(0, slashIdx), out orgId)
+                && orgId != 0)
+            {
+                rootLength = slashIdx + 1;
+                return true;
+            }
+
+            orgId = 0;
+            string serverRoot = GetOrganizationPrefix(serverId, orgId);
+            rootLength = serverRoot.Length;
+            return key.StartsWith(serverRoot.AsSpan(), StringComparison.Ordinal);
+        }
+
         private static string GetRepFolderPrefix(
             string serverId,
             uint orgId,
@@ -130,6 +210,8 @@
         }
 
         const string BACKUP = "/backup/";
+        const string BLOBS = "/blobs/";
+        const string SEGMENT_SEPARATOR = "_";
         const string REPOSITORIES = "repositories";
         const string REP_ID_PREFIX = "rep_";
         const string ORG_ID_PREFIX = "org_";
